The reveal scroll started through the helper's ScrollToView does not reliably land the content back on its anchor. The way back is tied to frame count: each frame shrinks whatever offset is left, so the motion collapses early and behaves differently at different frame rates. Nothing places the content exactly on its anchor at the end. If a single long frame uses up the whole duration, the content stays parked at its far end. Content smaller than its viewport is pushed past its anchor. A ScrollRect that scrolls on neither axis can receive a stale position from an earlier scroll. The reveal should follow a steady, time-based ease-out over its duration and always finish exactly at the anchor.

Today ScrollToView moves the content to its far end along the scrolling axis and sets countTime to 1.5. Update then lowers countTime by Time.deltaTime and, while it is still positive, writes tempPos.x = tempPos.x * countTime / totalScrollTime, or the same for y. tempPos already holds the previous frame's result, so the factors multiply together. The offset is the product of every per-frame fraction, not the starting offset times the time left. Once countTime reaches zero or below, the code only clears beginScroll. The position written by the last frame that still had time left is the one that stays.

Take a viewport of 800 and content of 2000. The start is -1200. At a steady 60 frames a second, the first frame multiplies by 1.48333/1.5 and gives about -1186.7. The second multiplies that by 1.46667/1.5 and gives about -1160.3. The factors keep falling, so the product drops away quickly. By roughly the halfway point the offset is far below a pixel, and the remaining time shows no visible motion. At a lower frame rate there are fewer, smaller factors, and the curve comes out different. The comment at the top promises an ease over 1.5 s, and this is not it.

The worst case is a hitch. If the first frame after ScrollToView lasts 1.6 s, which can happen when the view opens during a heavy load, countTime becomes -0.1 right away. The branch that writes a position never runs, beginScroll turns false, and the content stays at -1200. The user sees the far end of the list and no scroll back.

I want the offset to depend only on how much time is left. I will keep the starting offset on the scrolling axis in its own field, startOffset. Each frame it is multiplied by a fraction computed from countTime / totalScrollTime, clamped to 0..1 with Mathf.Clamp01 and then squared. Squaring gives an ease-out: the speed falls toward zero as the content nears the anchor, which fits the word "eases" in the header. With the same 800/2000 example, the first 60 fps frame gives (1.48333/1.5)² ≈ 0.9779, or about -1173.5. At 0.75 s left the fraction is 0.25, or -300. The frame that runs out of time gets a clamped fraction of 0 and writes exactly 0. In the 1.6 s hitch case, that first frame already writes 0, and then the scroll stops. The position write now happens on every running frame, including the last one, and beginScroll is cleared after that write rather than in place of it.

The code itself suggests another way: keep the compounding update and add a snap to zero in the branch that ends the scroll. That would fix the hitch case and the final residue. The motion would still finish long before the 1.5 s and would still depend on frame rate, so I am rewriting the formula instead. A DOTween tween, as ScrollToPage uses, would also work. However, ScrollToView is built around its own countTime and the UIManager lock, and moving it onto a tween would change more than this fix needs.

Update also asks scrollRect.GetComponent<ScrollRect>() for horizontal and vertical on every frame. If those flags differ from what they were when ScrollToView set the offset, Update eases the wrong axis and leaves the offset axis where it is. That matters even more now that startOffset belongs to one particular axis. I will record the axis once in ScrollToView, as scrollHorizontal and scrollVertical. scrollVertical is set only when horizontal is off, which keeps the current priority where horizontal wins. Both ScrollToView and Update will branch on these two fields, so the offset and its easing always apply to the same axis.

The starting offset has a problem of its own when the content is smaller than the viewport. For horizontal, rect.rect.width - content.rect.width is then positive: a viewport of 800 and content of 500 gives +300. That shoves the content to the right of its left anchor and eases it back, so an empty gap slides in. There is no far end to show in that case. I will clamp the horizontal start with Mathf.Min(0f, …) and the vertical start with Mathf.Max(0f, …). Content that fits starts at 0 and does not move. Larger content gets exactly the value it gets today, so the far end is still what the user sees first.

There is one more stale-state path. If the ScrollRect scrolls on neither axis, neither branch in ScrollToView assigns tempPos. The method then writes whatever tempPos held from a previous scroll into content.anchoredPosition, which can be another view's offset. An else branch will read the content's own anchoredPosition and set startOffset to 0. The content keeps its place, and Update just writes that same position until the time runs out. The screen lock and beginScroll behave as they do now in that case, so callers see no change in the lock.

The lock duration stays as it is: LockScreen(totalScrollTime - 0.5f), which is 1 s, and its comment stays true. The pivot and anchor changes also stay, and so does the axis that is not animated. tempPos still carries the content's own anchoredPosition for that axis.

ScrollToPage is separate: it tweens with DOAnchorPos and does not touch these fields, so it stays untouched. Existing calls such as ScrollToView((RectTransform)tray.transform, tray.content) keep the same signature and the same starting view whenever the content is larger than the viewport.

I will rewrite the comment in Update, because it describes the compounding behaviour and the missing snap, both of which are going away. I will also add short notes on the clamps and on the recorded axis where they are set. The header line will say the content comes back onto its anchor rather than toward it.

A test should call ScrollToView with a horizontal ScrollRect whose content is larger than the viewport and check that x starts at the viewport width minus the content width. After stepping half the duration, x should be a quarter of that. After the full duration, x should be exactly 0. A second case should use one delta longer than 1.5 s and expect 0 at once. Further cases should cover content narrower than the viewport (start at 0), a vertical view (start at content height minus viewport height, end at 0), and a ScrollRect with neither axis enabled, whose anchoredPosition must stay what it was before the call.

@@ -1,6 +1,6 @@
 /*
  * A lazily created singleton that jumps a scroll view's content to its far end and then eases it
- * back toward its anchor over 1.5 s. During that time the screen is locked through UIManager.
+ * back onto its anchor over 1.5 s. During that time the screen is locked through UIManager.
  * ScrollToPage tweens grid content to a page offset.
  */
 using DG.Tweening;
@@ -23,6 +23,12 @@
 
 	private bool beginScroll;
 
+	private bool scrollHorizontal;
+
+	private bool scrollVertical;
+
+	private float startOffset;
+
 	public static ScrollRectHelper instance
 	{
 		get
@@ -39,11 +45,16 @@
 	public void ScrollToView(RectTransform rect, RectTransform content)
 	{
 		scrollRect = rect;
+		ScrollRect scrollView = scrollRect.GetComponent<ScrollRect>();
+		// The axis is fixed here so Update eases the same axis that was offset, even if the
+		// ScrollRect settings change while the scroll is running.
+		scrollHorizontal = scrollView.horizontal;
+		scrollVertical = !scrollHorizontal && scrollView.vertical;
 		Vector2 anchor = Vector2.zero;
 		// Content is re-anchored to the left-middle, and x is set to the viewport width minus the
 		// content width. A viewport of 800 and content of 2000 gives -1200, which shows the right
-		// end.
-		if (scrollRect.GetComponent<ScrollRect>().horizontal)
+		// end. Content narrower than the viewport has no far end and starts at 0.
+		if (scrollHorizontal)
 		{
 			anchor.x = 0f;
 			anchor.y = 0.5f;
@@ -51,9 +62,10 @@
 			content.anchorMin = anchor;
 			content.anchorMax = anchor;
 			tempPos = content.anchoredPosition;
-			tempPos.x = rect.rect.width - content.rect.width;
+			startOffset = Mathf.Min(0f, rect.rect.width - content.rect.width);
+			tempPos.x = startOffset;
 		}
-		else if (scrollRect.GetComponent<ScrollRect>().vertical)
+		else if (scrollVertical)
 		{
 			anchor.x = 0.5f;
 			anchor.y = 1f;
@@ -62,8 +74,16 @@
 			content.anchorMax = anchor;
 			tempPos = content.anchoredPosition;
 			// With top-center anchoring, y equals the content height minus the viewport height,
-			// which shows the bottom.
-			tempPos.y = content.rect.height - rect.rect.height;
+			// which shows the bottom. Content shorter than the viewport starts at 0.
+			startOffset = Mathf.Max(0f, content.rect.height - rect.rect.height);
+			tempPos.y = startOffset;
+		}
+		else
+		{
+			// Neither axis scrolls, so the content keeps its own position instead of taking the
+			// one left over from an earlier scroll.
+			tempPos = content.anchoredPosition;
+			startOffset = 0f;
 		}
 		content.anchoredPosition = tempPos;
 		this.content = content;
@@ -98,22 +118,25 @@
 			return;
 		}
 		countTime -= Time.deltaTime;
-		if (countTime > 0f)
+		// The offset is recomputed from the starting offset and the fraction of time left, so the
+		// path depends only on elapsed time and not on how many frames ran. Squaring the fraction
+		// slows the content as it nears the anchor.
+		float remaining = Mathf.Clamp01(countTime / totalScrollTime);
+		remaining *= remaining;
+		if (scrollHorizontal)
 		{
-			if (scrollRect.GetComponent<ScrollRect>().horizontal)
-			{
-				// Each frame multiplies the remaining offset by the fraction of time left, so the
-				// shrink compounds. The final frame with time left writes the last position, and
-				// nothing snaps it to zero afterward.
-				tempPos.x = tempPos.x * countTime / totalScrollTime;
-			}
-			else if (scrollRect.GetComponent<ScrollRect>().vertical)
-			{
-				tempPos.y = tempPos.y * countTime / totalScrollTime;
-			}
-			content.anchoredPosition = tempPos;
-			return;
+			tempPos.x = startOffset * remaining;
 		}
-		beginScroll = false;
+		else if (scrollVertical)
+		{
+			tempPos.y = startOffset * remaining;
+		}
+		content.anchoredPosition = tempPos;
+		// The frame that runs out of time writes an offset of exactly 0, so the content always
+		// ends on its anchor, even when a single long frame uses up the whole duration.
+		if (countTime <= 0f)
+		{
+			beginScroll = false;
+		}
 	}
 }
